The game always starts in a window because the window mode is hard-coded in the base game setup, so a game built on it has no way to ask for full screen through its settings. Games should be able to choose full screen, with windowed staying the default.

Today `GameSettings` carries the clip planes, camera position, fixed drawing size, z translation and the light rig and environment paths. The window mode is not among them. `ConstructorHelper` ends by setting `graphics.IsFullScreen = false;` whatever settings were passed in. A game deriving from `GameBase` can only pass settings, either as a `GameSettings` value or as null. To get full screen it would have to change the graphics manager itself after the base constructor has run, which goes around the settings struct this class exists to honour.

The natural fix is a new settings field, `m_IsFullScreen`, and the final line of `ConstructorHelper` then reads it. Adding a ninth parameter to the existing eight-argument constructor would break any game that already calls it. Instead that constructor keeps its signature and sets the field to false. A new overload takes the extra flag, chains to the eight-argument one with `: this(...)`, and then sets the flag. The `useDefault` constructor also sets it to false. A C# struct constructor must assign every field, so both existing constructors need that line. The struct comment says "Both constructors", which stops being true, so it becomes "Every constructor".

For existing callers nothing changes. `new GameSettings(true)`, a null argument, the eight-argument constructor and `default(GameSettings)` all leave `m_IsFullScreen` false. `graphics.IsFullScreen` is then false, exactly as before. With the new overload and true as the last argument, `graphics.IsFullScreen` becomes true. The back buffer still takes its size from `Shared.mBounds2D_Screen`. Whether a 1024x768 full-screen mode is always available probably depends on `Shared.Bounds_Set` and the display, and still has to be checked.

The assignment stays the last statement in the shared try block. An exception earlier in setup skips it, just as it skips the hard-coded false today, and the manager's own default applies. A test should confirm two things. First, the default and eight-argument constructors both yield false. Second, the nine-argument constructor copies all the other values unchanged while carrying the flag through to `graphics.IsFullScreen`.

@@ -15,7 +15,7 @@
     public class GameBase : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Both constructors take an argument because a struct cannot declare its own parameterless
+        /// Every constructor takes an argument because a struct cannot declare its own parameterless
         /// constructor. useDefault is ignored, so false also gives the defaults.
         /// </summary>
         public struct GameSettings
@@ -29,6 +29,7 @@
             
             public string         m_LightRig;
             public string         m_SceneSceneEnvironment;
+            public bool           m_IsFullScreen;
 
 
             public GameSettings(  bool useDefault )
@@ -44,6 +45,8 @@
                 m_zTranslation = 130f;
                 m_LightRig = "";
                 m_SceneSceneEnvironment = "";
+                // Windowed unless a settings value asks for full screen.
+                m_IsFullScreen = false;
             }
 
             public GameSettings(float NearPlane, float FarPlane, Vector3 CameraPosition, int FixedDrawingWidth, int FixedDrawingHeight,
@@ -57,6 +60,15 @@
                 m_zTranslation = zTranslation;
                 m_LightRig = LightRigPath;
                 m_SceneSceneEnvironment = SceneSceneEnvironmentPath;
+                m_IsFullScreen = false;
+            }
+
+            public GameSettings(float NearPlane, float FarPlane, Vector3 CameraPosition, int FixedDrawingWidth, int FixedDrawingHeight,
+                float zTranslation, string LightRigPath, string SceneSceneEnvironmentPath, bool IsFullScreen )
+                : this( NearPlane, FarPlane, CameraPosition, FixedDrawingWidth, FixedDrawingHeight,
+                        zTranslation, LightRigPath, SceneSceneEnvironmentPath )
+            {
+                m_IsFullScreen = IsFullScreen;
             }
         }
 
@@ -132,7 +144,7 @@
                 Shared.mAudioManager.Listener.Velocity  = Vector3.Zero;
                 
 
-                graphics.IsFullScreen = false;
+                graphics.IsFullScreen = mGameSettings.m_IsFullScreen;
 
             }
             catch (Exception ex) { Error.Write_Ex(ex); }
